Loading a table row from bytes is not all or nothing. When the buffer is too short, FromBytes throws, but the fields read before that point have already been overwritten, so the row is left with a mix of new and old values, starting with its id. TutorialData.Init has the same problem when the XML node lacks one of its required string attributes. A failed load should leave the row exactly as it was, for every row type in this file. Good input, the exceptions thrown and the binary layout must stay the same.

Each FromBytes opens a BinaryReader over the buffer and assigns every property straight from a read call. The first read goes into id, and the rest follow in layout order. While the buffer is complete this is fine. When the buffer ends early, the read that runs out of bytes throws EndOfStreamException, and by then every earlier property already holds its new value.

The exception itself is right and tells the caller that the load failed. The trouble is what it leaves behind: an object that matches neither the old row nor the new one. Since id is always first, the usual result is a row that claims the new identity while its later fields still describe the old one. If a caller catches the exception and goes on, nothing on the object shows that it is damaged.

The vip row with base_points makes a small example. Say the object holds id 3, base_points "10", add_points 5 and points_needed 200. The incoming row is id 4, base_points "20", add_points 8 and points_needed 300. That takes 4 + 3 + 4 + 4 = 15 bytes, because the two-character string is one length byte plus two data bytes.

Now cut that buffer to its first 11 bytes. Under the present lines the first three reads succeed and are stored, and the fourth throws. The object ends as id 4, base_points "20", add_points 8 and points_needed 200: the requirement of one row under the id of another. With the new lines the same three reads land in locals, the fourth throws in the same way, and the object still reads 3, "10", 5, 200.

This matters because such objects are not always thrown away after one load. The table setup puts a single new VipExpData, VipBuffData and WonderData into ObjectDic, so at least those instances live on, and VipManager returns points_needed straight to its callers. Whether the loader reuses the stored instances or only takes their type from them still has to be checked, but FromBytes is a public instance method, and a row should be safe to load into twice.

TutorialData.Init has the same shape of fault from a different cause. Its seven string attributes are read through .Value, and a missing attribute makes the indexer return null, so that access throws NullReferenceException. The int fields around them are assigned as the method goes. With a node that has everything except Sound, the present lines store seventeen of the nineteen fields, from id to version, and then throw, leaving Sound and Effect from before.

My fix is to separate reading from storing. In every FromBytes all reads go into locals in the same order with the same reader calls, and the properties are assigned only after the last read has returned. Plain assignments to these properties have nothing in them that can fail on bad input, so once the first one runs the rest follow. The reader block, its Close call and the streams stay as they are.

I considered checking the buffer length up front instead. That does not work well here, because the strings are length-prefixed and the right size is only known after walking the whole layout, which amounts to reading it anyway. A catch block that restores the old values would need just as many locals, plus a rethrow, and would keep the damaged state alive for a moment. Reading first is simpler and needs no exception handling at all.

Filling a second instance and copying it over is another option. It would still need a line per field for the copy, and it would create an extra object on each load. Locals give the same guarantee within one method and keep the read order visible next to ToBytes, which is what a maintainer has to compare when the layout changes.

For Init I only need to move the calls that are known to throw. The seven .Value reads go to the top, in their present relative order, and the int attributes keep going through TryParseInt and straight into their properties. The same missing attribute therefore still produces the same NullReferenceException, only before anything is stored. One small shift is that the int attributes are no longer parsed when a string is missing; if TryParseInt logs something about bad numbers, those messages would not appear for a node that is rejected anyway. I also assume that TryParseInt does not throw on odd text, as its name suggests, and that should be checked.

I deliberately do not touch the other silent case. A buffer with a different field layout can still be misread without an error, and bytes left over after the last field are still ignored. Refusing leftovers would be a new rule about what counts as a valid buffer, and data that loads today could stop loading. That is a separate decision, so the summary comment keeps its warning about layouts and gains only the statement about short buffers.

The byte layout does not move either. The writers are unaffected, and the readers consume the same types in the same sequence, so every buffer that loads now gives the same property values afterwards. The locals carry a read prefix so that none of them shadows a property; a local called id beside a property called id would make it easy to drop a this and assign the wrong thing.

The existing comments need some care. The warning about swapping next and m_type still holds, because the locals are just as interchangeable as the properties were, and the remark that base_points must stay a ReadString in second position is still true. In Init the two comments about .Value belong together with the reads, so I fold them into one at the top that also says why the reads come first.

A test should take each row type, load it with known values, then call FromBytes with every proper prefix of a different valid buffer and check that it throws and that every property keeps its first value. The empty prefix is covered by that loop. The full buffer must then load completely, which also catches a local assigned to the wrong property, the one new mistake this shape invites; distinct values in neighbouring int fields are needed for that. For TutorialData.Init, removing each of the seven string attributes in turn should give NullReferenceException and an unchanged row.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// Reads mirror ToBytes exactly. A buffer that is too short throws EndOfStreamException, and a
-    /// buffer with another field layout is misread without any error.
+    /// Reads mirror ToBytes exactly. A buffer that is too short throws EndOfStreamException and
+    /// leaves the row as it was. A buffer with another field layout is misread without any error.
     /// </summary>
     public void FromBytes(byte[] buffer)
     {
@@ -60,12 +60,21 @@
         {
             using (var reader = new System.IO.BinaryReader(ms))
             {
-                id = reader.ReadInt32();
-                level = reader.ReadInt32();
-                attr_1 = reader.ReadString();
-                attr_2 = reader.ReadString();
-                need_material = reader.ReadString();
-                need_silver = reader.ReadInt32();
+                // Any of these reads can throw, so they go into locals first. Storing them one by
+                // one would leave a new id on top of old values when the buffer ends early.
+                int readId = reader.ReadInt32();
+                int readLevel = reader.ReadInt32();
+                string readAttr1 = reader.ReadString();
+                string readAttr2 = reader.ReadString();
+                string readNeedMaterial = reader.ReadString();
+                int readNeedSilver = reader.ReadInt32();
+
+                id = readId;
+                level = readLevel;
+                attr_1 = readAttr1;
+                attr_2 = readAttr2;
+                need_material = readNeedMaterial;
+                need_silver = readNeedSilver;
                 reader.Close();
             }
         }
@@ -170,25 +179,46 @@
             {
                 // Swapping two adjacent Int32 reads, such as next and m_type, would exchange their
                 // values without any error, since nothing marks where one field ends.
-                id = reader.ReadInt32();
-                tutorialID = reader.ReadInt32();
-                TriggerCondition = reader.ReadString();
-                condition_type = reader.ReadInt32();
-                next = reader.ReadInt32();
-                m_type = reader.ReadInt32();
-                m_armName = reader.ReadString();
-                m_uiIndex = reader.ReadInt32();
-                m_width = reader.ReadInt32();
-                m_height = reader.ReadInt32();
-                offsetx = reader.ReadInt32();
-                offsety = reader.ReadInt32();
-                m_pointAngle = reader.ReadInt32();
-                buttonIndex = reader.ReadInt32();
-                leadFrameContent = reader.ReadString();
-                frameContentPos = reader.ReadString();
-                version = reader.ReadString();
-                Sound = reader.ReadString();
-                Effect = reader.ReadString();
+                int readId = reader.ReadInt32();
+                int readTutorialID = reader.ReadInt32();
+                string readTriggerCondition = reader.ReadString();
+                int readConditionType = reader.ReadInt32();
+                int readNext = reader.ReadInt32();
+                int readType = reader.ReadInt32();
+                string readArmName = reader.ReadString();
+                int readUiIndex = reader.ReadInt32();
+                int readWidth = reader.ReadInt32();
+                int readHeight = reader.ReadInt32();
+                int readOffsetx = reader.ReadInt32();
+                int readOffsety = reader.ReadInt32();
+                int readPointAngle = reader.ReadInt32();
+                int readButtonIndex = reader.ReadInt32();
+                string readLeadFrameContent = reader.ReadString();
+                string readFrameContentPos = reader.ReadString();
+                string readVersion = reader.ReadString();
+                string readSound = reader.ReadString();
+                string readEffect = reader.ReadString();
+
+                // Store only after every read has succeeded.
+                id = readId;
+                tutorialID = readTutorialID;
+                TriggerCondition = readTriggerCondition;
+                condition_type = readConditionType;
+                next = readNext;
+                m_type = readType;
+                m_armName = readArmName;
+                m_uiIndex = readUiIndex;
+                m_width = readWidth;
+                m_height = readHeight;
+                offsetx = readOffsetx;
+                offsety = readOffsety;
+                m_pointAngle = readPointAngle;
+                buttonIndex = readButtonIndex;
+                leadFrameContent = readLeadFrameContent;
+                frameContentPos = readFrameContentPos;
+                version = readVersion;
+                Sound = readSound;
+                Effect = readEffect;
                 reader.Close();
             }
         }
@@ -196,16 +226,25 @@
 
     public void Init(System.Xml.XmlNode node)
     {
+        // The string attributes are read through .Value, so the XML node must carry each of them.
+        // A missing one makes the indexer return null and the access throws
+        // NullReferenceException, while the int fields go through TryParseInt. All strings are
+        // read before anything is stored, so that failure leaves the row as it was.
+        string readTriggerCondition = node.Attributes["TriggerCondition"].Value;
+        string readArmName = node.Attributes["m_armName"].Value;
+        string readLeadFrameContent = node.Attributes["leadFrameContent"].Value;
+        string readFrameContentPos = node.Attributes["frameContentPos"].Value;
+        string readVersion = node.Attributes["version"].Value;
+        string readSound = node.Attributes["Sound"].Value;
+        string readEffect = node.Attributes["Effect"].Value;
+
         id = node.Attributes["id"].TryParseInt();
         tutorialID = node.Attributes["tutorialID"].TryParseInt();
-        // This string attribute is read through .Value. A missing attribute makes the indexer
-        // return null and this access throws NullReferenceException, while the int fields go
-        // through TryParseInt.
-        TriggerCondition = node.Attributes["TriggerCondition"].Value;
+        TriggerCondition = readTriggerCondition;
         condition_type = node.Attributes["condition_type"].TryParseInt();
         next = node.Attributes["next"].TryParseInt();
         m_type = node.Attributes["m_type"].TryParseInt();
-        m_armName = node.Attributes["m_armName"].Value;
+        m_armName = readArmName;
         m_uiIndex = node.Attributes["m_uiIndex"].TryParseInt();
         m_width = node.Attributes["m_width"].TryParseInt();
         m_height = node.Attributes["m_height"].TryParseInt();
@@ -213,13 +252,11 @@
         offsety = node.Attributes["offsety"].TryParseInt();
         m_pointAngle = node.Attributes["m_pointAngle"].TryParseInt();
         buttonIndex = node.Attributes["buttonIndex"].TryParseInt();
-        // leadFrameContent, frameContentPos, version, Sound and Effect are also read through
-        // .Value, so the XML node must carry each of them.
-        leadFrameContent = node.Attributes["leadFrameContent"].Value;
-        frameContentPos = node.Attributes["frameContentPos"].Value;
-        version = node.Attributes["version"].Value;
-        Sound = node.Attributes["Sound"].Value;
-        Effect = node.Attributes["Effect"].Value;
+        leadFrameContent = readLeadFrameContent;
+        frameContentPos = readFrameContentPos;
+        version = readVersion;
+        Sound = readSound;
+        Effect = readEffect;
     }
 
     public object GetKey()
@@ -274,13 +311,21 @@
         {
             using (var reader = new System.IO.BinaryReader(ms))
             {
-                id = reader.ReadInt32();
-                vip_level = reader.ReadInt32();
-                buff = reader.ReadInt32();
-                buff_para = reader.ReadInt32();
-                order = reader.ReadInt32();
+                int readId = reader.ReadInt32();
+                int readVipLevel = reader.ReadInt32();
+                int readBuff = reader.ReadInt32();
+                int readBuffPara = reader.ReadInt32();
+                int readOrder = reader.ReadInt32();
                 // name is read last because ToBytes places the only string after all the ints.
-                name = reader.ReadString();
+                string readName = reader.ReadString();
+
+                // Store only after every read has succeeded.
+                id = readId;
+                vip_level = readVipLevel;
+                buff = readBuff;
+                buff_para = readBuffPara;
+                order = readOrder;
+                name = readName;
                 reader.Close();
             }
         }
@@ -346,12 +391,18 @@
         {
             using (var reader = new System.IO.BinaryReader(ms))
             {
-                id = reader.ReadInt32();
+                int readId = reader.ReadInt32();
                 // Must stay ReadString at the second position; reading an Int32 here would take
                 // the length byte and the start of the text as a number.
-                base_points = reader.ReadString();
-                add_points = reader.ReadInt32();
-                points_needed = reader.ReadInt32();
+                string readBasePoints = reader.ReadString();
+                int readAddPoints = reader.ReadInt32();
+                int readPointsNeeded = reader.ReadInt32();
+
+                // Store only after every read has succeeded.
+                id = readId;
+                base_points = readBasePoints;
+                add_points = readAddPoints;
+                points_needed = readPointsNeeded;
                 reader.Close();
             }
         }
@@ -422,13 +473,22 @@
             using (var reader = new System.IO.BinaryReader(ms))
             {
                 // type is the only Int32 after id; every later field is a string.
-                id = reader.ReadInt32();
-                type = reader.ReadInt32();
-                position = reader.ReadString();
-                buff = reader.ReadString();
-                para = reader.ReadString();
-                name = reader.ReadString();
-                art = reader.ReadString();
+                int readId = reader.ReadInt32();
+                int readType = reader.ReadInt32();
+                string readPosition = reader.ReadString();
+                string readBuff = reader.ReadString();
+                string readPara = reader.ReadString();
+                string readName = reader.ReadString();
+                string readArt = reader.ReadString();
+
+                // Store only after every read has succeeded.
+                id = readId;
+                type = readType;
+                position = readPosition;
+                buff = readBuff;
+                para = readPara;
+                name = readName;
+                art = readArt;
                 reader.Close();
             }
         }
